The friend row sets up its look in several places with copy-pasted code. `Reset` and `SetupForGame` each set the game flag, swap the button sprite through the same cast, and toggle the same three role buttons one by one. Three methods toggle the button's interactable state with the same lookup. `SetupOnline` splits online and offline into two branches that both end up writing the last-visit text.

This duplication makes it easy to add a fourth role button and forget one of the paths. The row's visual state should be applied in one place per concern. Every state the row shows today must stay exactly the same.

The row has two kinds of visual state, and each is written in more than one place. The game-role state is the `mIsForGame` flag, the sprite on the button's target graphic, and the active state of `mPartnerButton`, `mEnemyButton` and `mToPartnerButton`. `Reset` writes all five with fixed values. `SetupForGame` writes the same five with values derived from its arguments, and then moves the row with `SetSiblingIndex`. The two methods have the same shape: a flag, an `(Image)` cast of `GetComponent<Button>().targetGraphic`, and three `SetActive` calls.

The interactable state is written as `GetComponent<Button>().interactable = …` in three places. `Loading` sets it false. `SetupOnline` and `Init` set it true.

The weakness is that any change to what a role means has to be made twice in the same way. Adding a role button, changing how the sprite is reached, or reordering the writes are all examples. If one path is missed, the row looks right after `SetupForGame` but keeps a stale button after `Reset`, or the reverse. `GuiPageFriends` calls both `Reset` and `SetupForGame` on its friend rows, so both paths are exercised, and any drift between them would show up as leftover buttons.

I plan one private method that takes the flag, the sprite and the three active states, and writes them in the current order. `Reset` passes false, the normal sprite and three falses. `SetupForGame` picks the partner or enemy sprite and passes `_isPartner`, `!_isPartner` and `!_isPartner && _isPaired`, then still calls `SetSiblingIndex(_pos)` itself, since the sibling index is not role state. A second small private method sets the interactable flag, so the three callers state only the value.

I considered making `Reset` call `SetupForGame` with some neutral arguments. That does not work. `SetupForGame` always sets `mIsForGame` true, always shows exactly one of the partner or enemy buttons, and always moves the row in the hierarchy. None of those fit a reset. A helper that takes all five values explicitly keeps each caller honest about what it shows.

I also considered an enum for the role. But the to-partner button depends on `_isPaired` as well as the role, so an enum would still need the extra boolean. It would not simplify anything for the two call sites that exist.

`SetupOnline` has its own duplication. The online branch sets the online colour, clears the text and returns early. The fall-through sets the offline colour and then either formats the last visit or clears the text again. This reduces to one boolean `isOnline`, defined as `mInfo.mIsOnline || mInfo.mIsRealBot`. The colour becomes one conditional. The text is formatted only when the row is not online and `mLastVisit > 0`, and is `string.Empty` otherwise. The existing comments about real bots and about a last visit of zero or less still describe the result, so they stay.

The behaviour must be the same, so I checked examples.

For `SetupOnline`:
- A real bot with `mLastVisit` of 500: today the first branch takes it, giving the online colour and empty text. With the single boolean, `isOnline` is true, giving the online colour, and the text condition fails, so the text is empty.
- An offline friend with `mLastVisit` of 0: both versions give the offline colour and empty text.
- An offline friend with `mLastVisit` of 120: both versions give the offline colour and `GetTimeAgoString(120)`.

For `SetupForGame(false, 3, true)`:
- Today this sets `mIsForGame` true, the enemy sprite, partner off, enemy on and to-partner on, then sibling index 3. The helper receives exactly those values in that order.

For `SetupForGame(true, 1, false)`, as `GuiPageFriends` calls it for the partner:
- The result is the partner sprite, partner on, enemy off and to-partner off, both today and afterwards.

`Reset` still ends with all three buttons hidden and the normal sprite.

Some things must stay as they are. The public names `Reset`, `SetupForGame`, `Loading`, `Init`, `SetupOnline` and `mIsForGame` keep their signatures, because other code calls them and reads the flag. `Init` still calls `base.Init()`, then `Reset()`, then enables the button. `Loading` still resets, disables the button, and shows the loading text. No new import is needed, because `Sprite` comes from `UnityEngine`, which is already in use. A test should pin down the role matrix: after each of the `SetupForGame` argument combinations, and after a following `Reset`, check the sprite, the flag and the three active states. It should also cover the online, real-bot and offline (with and without a last visit) cases of `SetupOnline`.

@@ -25,24 +25,19 @@
         {
             Reset();
             // Disabled while loading; Init and SetupOnline enable it again.
-            GetComponent<Button>().interactable = false;
+            SetInteractable(false);
             mNameText.text = LocalizeManager.GetGuiText(EnumGuiId.LOADING);
         }
 
         //===============================
         public sealed override void SetupOnline()
         {
-            GetComponent<Button>().interactable = true;
+            SetInteractable(true);
             // Real bots count as online, so no last-visit text shows for them.
-            if (mInfo.mIsOnline || mInfo.mIsRealBot)
-            {
-                mOnlineImage.color = sOnlineColor;
-                mLastVisitText.text = string.Empty;
-                return;
-            }
-            mOnlineImage.color = sOfflineColor;
+            bool isOnline = mInfo.mIsOnline || mInfo.mIsRealBot;
+            mOnlineImage.color = isOnline ? sOnlineColor : sOfflineColor;
             // A last visit of 0 or less shows no text.
-            mLastVisitText.text = (mInfo.mLastVisit > 0) ? GameManagerClientLobby.GetTimeAgoString(mInfo.mLastVisit) : string.Empty;
+            mLastVisitText.text = (!isOnline && mInfo.mLastVisit > 0) ? GameManagerClientLobby.GetTimeAgoString(mInfo.mLastVisit) : string.Empty;
         }
 
         //======================
@@ -51,29 +46,38 @@
             base.Init();
             // Clears any game role left from SetupForGame after the base setup.
             Reset();
-            GetComponent<Button>().interactable = true;
+            SetInteractable(true);
         }
 
         //================================================
         public void Reset()
         {
-            mIsForGame = false;
-            ((Image)GetComponent<Button>().targetGraphic).sprite = GuiPageFriends.Instance.mNormalSprite;
-            mPartnerButton.SetActive(false);
-            mEnemyButton.SetActive(false);
-            mToPartnerButton.SetActive(false);
+            ApplyGameRole(false, GuiPageFriends.Instance.mNormalSprite, false, false, false);
         }
 
         ///////////////////////////////////////////////////////////////////
         public void SetupForGame(bool _isPartner, int _pos, bool _isPaired)
         {
-            mIsForGame = true;
-            ((Image)GetComponent<Button>().targetGraphic).sprite = _isPartner ? GuiPageFriends.Instance.mPartnerSprite : GuiPageFriends.Instance.mEnemySprite;
-            mPartnerButton.SetActive(_isPartner);
-            mEnemyButton.SetActive(!_isPartner);
+            Sprite sprite = _isPartner ? GuiPageFriends.Instance.mPartnerSprite : GuiPageFriends.Instance.mEnemySprite;
             // The to-partner button appears only for an enemy while paired.
-            mToPartnerButton.SetActive(!_isPartner && _isPaired);
+            ApplyGameRole(true, sprite, _isPartner, !_isPartner, !_isPartner && _isPaired);
             transform.SetSiblingIndex(_pos);
+        }
+
+        //================================================
+        private void SetInteractable(bool _interactable)
+        {
+            GetComponent<Button>().interactable = _interactable;
+        }
+
+        //================================================
+        private void ApplyGameRole(bool _isForGame, Sprite _sprite, bool _showPartner, bool _showEnemy, bool _showToPartner)
+        {
+            mIsForGame = _isForGame;
+            ((Image)GetComponent<Button>().targetGraphic).sprite = _sprite;
+            mPartnerButton.SetActive(_showPartner);
+            mEnemyButton.SetActive(_showEnemy);
+            mToPartnerButton.SetActive(_showToPartner);
         }
 
     }
